The document tests repeat their groundwork. Every test creates its own sheet and builds the shade cache before it reaches the behaviour it checks, and each sample shade spells out its id twice, once as a number and once as the code text. That noise hides what differs between the tests, and a mistyped code would slip by unnoticed. Tidy this up so that the common starting point and the id-to-code pairing are each stated once. Tests must stay isolated from one another, and every existing check, sample value and order of steps must remain as it is.

Each of the three tests opens with the same two chores. It calls CreateCache, either inline in a rule's constructor or into a local, and it makes a Sheet. Neither step says anything about the behaviour under test. What matters is what comes next: whether the box goes on before or after the rules, and which shades go in. I want those differences to be the first thing a reader meets.

The sample shades have a smaller repetition of the same sort. Red is built with id 1 and Code "1", Blue with 2 and "2", None with 3 and "3". The code is always the id written as text, but nothing says so, and the two are typed separately. If someone adds a fourth shade by copying a line and changes only the number, the shade carries a code that belongs to another one, and none of the assertions here look at Code to catch it.

For the setup I rely on how xUnit works: it constructs the test class afresh for every test method. Instance fields are therefore per-test state, and the constructor is the natural place for shared arrangement. I make the cache and an empty sheet readonly instance fields and let the constructor fill the cache with Red, Blue and None in the order used today. CreateCache then has no reason to exist, since its only work becomes the constructor's body.

Static fields would be shorter still, but wrong. The tests attach rules to the sheet and put boxes on it, so a shared sheet would carry one test's rules into the next. The shades themselves are already static and shared, and I leave that alone. A short comment above the fields records why instance state is safe, because a reader unused to xUnit may well suspect leakage.

I also consider one helper that takes a rule and returns a sheet with it attached. It does not fit well. The first test attaches its rule before the box exists, the second attaches it afterwards, and the third attaches none. A helper covering all three needs switches for the order, and order is exactly what the first test is about. It would also need a parameter type common to both rules, which I would have to check. Leaving the AttachBusinessRules calls in the tests keeps the sequence readable.

For the shades, a small private factory takes the id, the name and an optional exclusivity flag, and derives Code from the id. With 1 and "Red" it gives a shade with id 1, Code "1" and Name "Red", which is what the present initializer spells out. With 3, "None" and the flag set, it gives id 3, Code "3" and IsMutuallyExclusive true, again as now. The one difference is that Red and Blue now assign false to that flag explicitly where today they leave it unset. That is probably the property's default anyway, and it is the meaning the comment on None already assumes. The ids are small positive integers, so formatting them as text holds no culture surprises.

The first test shows that the sequence survives. Today the rule is attached to a bare sheet, a box labelled "a" is assigned, the label becomes "b", and "c" is set under suspension; the expected record is "a" then "b". With the field, the sheet is equally bare when the rule is attached, and the same three labels follow in the same order, so the expectation stands untouched. The closing check that the collection's Root is the sheet now compares against the field, which is the same object throughout the test.

The other two tests need slightly more care, since they use object initializers to populate the sheet. The second creates the box together with the sheet and attaches the rule later, so I assign the box first and attach the rule second. The third sets Shade and then Box, and I keep that order as two assignments. Assigning Box directly on the field also lets the compiler see that it is not null, so the null-forgiving operators on Box in those tests can go.

In the third test I deliberately do not use the new factory for the two stand-in shades. They are made with only an id and an empty row version, and the comment explains that they match Blue and Red by id alone. Giving them a name and code would change the input of the test for no benefit. The expectation that 2 resolves to Blue and 1 to Red stays a check on identity, through Assert.Same.

No new case is called for, because the behaviour being pinned is unchanged; the three existing tests with their assertions intact are the right guard for this work. The opening comment does need attention, though. It says each test builds a cache, which stops being accurate once the constructor does that, so I reword it to describe the starting point every test gets.

@@ -1,10 +1,10 @@
 /*
  * Builds a tiny document model to test the document framework without the crash report. A Sheet
  * root holds a Box node, the Box holds a ShadeList value collection, and Shade serves as the
- * reference data. Each test builds a cache of three shades, one of them mutually exclusive. The
- * tests cover a child rule running on a watched property change but not while notifications are
- * suspended, the mutual exclusion rule on a value collection, and rebinding values to the cache's
- * instances.
+ * reference data. Each test starts from its own empty sheet and a cache of three shades, one of
+ * them mutually exclusive. The tests cover a child rule running on a watched property change but
+ * not while notifications are suspended, the mutual exclusion rule on a value collection, and
+ * rebinding values to the cache's instances.
  */
 using ECrash.Core;
 using ECrash.Core.Models.Document;
@@ -97,52 +97,61 @@
 
 public class DocumentTests
 {
-    private static readonly Shade Red = new(1, RowVersion.Empty) { Code = "1", Name = "Red" };
-    private static readonly Shade Blue = new(2, RowVersion.Empty) { Code = "2", Name = "Blue" };
+    private static readonly Shade Red = CreateShade(1, "Red");
+    private static readonly Shade Blue = CreateShade(2, "Blue");
     /// <summary>
     /// Only this shade is exclusive, so adding it should clear the others.
     /// </summary>
-    private static readonly Shade None = new(3, RowVersion.Empty) { Code = "3", Name = "None", IsMutuallyExclusive = true };
+    private static readonly Shade None = CreateShade(3, "None", isMutuallyExclusive: true);
 
-    private static ReferenceDataCache CreateCache()
+    // xUnit constructs this class once per test, so no test sees another's cache or sheet.
+    private readonly ReferenceDataCache _cache = new();
+    private readonly Sheet _sheet = new();
+
+    public DocumentTests()
     {
         var list = new ReferenceDataList();
         list.Add(Red);
         list.Add(Blue);
         list.Add(None);
-        var cache = new ReferenceDataCache();
-        cache.Update(list);
-        return cache;
+        _cache.Update(list);
     }
+
+    private static Shade CreateShade(int id, string name, bool isMutuallyExclusive = false) =>
+        new(id, RowVersion.Empty)
+        {
+            Code = id.ToString(),
+            Name = name,
+            IsMutuallyExclusive = isMutuallyExclusive
+        };
 
     [Fact]
     public void BusinessRuleRunsOnWatchedChangeOfAttachedNodeAndNotWhileSuspended()
     {
-        var rule = new CountLabelChanges(CreateCache());
-        var sheet = new Sheet();
-        sheet.AttachBusinessRules(new[] { rule });
+        var rule = new CountLabelChanges(_cache);
+        _sheet.AttachBusinessRules(new[] { rule });
 
         // Attaching a box whose label is already "a" runs the rule once; setting "b" runs it
         // again.
-        sheet.Box = new Box { Label = "a" };
-        sheet.Box.Label = "b";
-        using (sheet.SuspendNotifications())
+        _sheet.Box = new Box { Label = "a" };
+        _sheet.Box.Label = "b";
+        using (_sheet.SuspendNotifications())
         {
             // The suspended change is never seen, not even when the suspension ends, so Seen holds
             // only "a" and "b".
-            sheet.Box.Label = "c";
+            _sheet.Box.Label = "c";
         }
 
         Assert.Equal(new[] { "a", "b" }, rule.Seen);
-        Assert.Same(sheet, sheet.Box.Shades.Root);
+        Assert.Same(_sheet, _sheet.Box.Shades.Root);
     }
 
     [Fact]
     public void MutualExclusionKeepsAnExclusiveValueAlone()
     {
-        var sheet = new Sheet { Box = new Box() };
-        sheet.AttachBusinessRules(new[] { new ExclusiveShades(CreateCache()) });
-        var shades = sheet.Box!.Shades;
+        _sheet.Box = new Box();
+        _sheet.AttachBusinessRules(new[] { new ExclusiveShades(_cache) });
+        var shades = _sheet.Box.Shades;
 
         shades.Add(Red);
         shades.Add(Blue);
@@ -158,15 +167,15 @@
     [Fact]
     public void SynchronizeReferenceDataRebindsValuesToTheListInstances()
     {
-        var cache = CreateCache();
         // These are new instances with ids 2 and 1, equal by id to Blue and Red but not the same
         // objects.
-        var sheet = new Sheet { Shade = new Shade(2, RowVersion.Empty), Box = new Box() };
-        sheet.Box!.Shades.Add(new Shade(1, RowVersion.Empty));
+        _sheet.Shade = new Shade(2, RowVersion.Empty);
+        _sheet.Box = new Box();
+        _sheet.Box.Shades.Add(new Shade(1, RowVersion.Empty));
 
-        sheet.SynchronizeReferenceData(cache.GetAll());
+        _sheet.SynchronizeReferenceData(_cache.GetAll());
 
-        Assert.Same(Blue, sheet.Shade);
-        Assert.Same(Red, sheet.Box.Shades.Single());
+        Assert.Same(Blue, _sheet.Shade);
+        Assert.Same(Red, _sheet.Box.Shades.Single());
     }
 }
